The tag grid's six fixed data columns are not described in any one place. Their identifiers, bound member names, painters and editors, and the check that separates them from the dynamic tag columns are each spelled out separately, partly through fields and partly through repeated string literals. Anyone who adds or renames a column has to find every spot, and a missed one fails silently. Please make each fixed column's definition exist exactly once, with everything else relying on it. The grid must keep the same columns, order, bindings, drop-down behaviour, icons and read-only tint as today.

The fixed columns of this grid have no single definition. Six private string fields hold their identifiers, the constructor fills those fields, Dispose sets them back to null, and Initialize pairs each one with the member name that the column displays. CellDescriptionFactory then compares colIdent with some of the fields to choose a painter and an editor, and IsStandardColumnHeader compares it with all but one of them again. Every fact about a column is therefore correct only as long as several separate places agree.

They do not even agree on how to refer to a column. The icon column has a field, m_ColumnHeaderIcon, yet both CellDescriptionFactory and IsStandardColumnHeader compare against the literal "Tag_Icon" instead. If someone changed the value in the constructor, Initialize would register the new identifier while the other two methods kept looking for the old one. The row-header identifier "_rowheadercolumn_" is likewise written once in Initialize and once in IsStandardColumnHeader.

The failure is silent, and this is what makes the arrangement worth changing. Suppose a maintainer adds a column "Text_Access" and registers it in Initialize, but overlooks IsStandardColumnHeader. That method returns false for "Text_Access", so the column is classed as a dynamic tag column, and CellDescriptionForUdtIcon goes on to look for an icon adapter belonging to it. The compiler has no reason to complain, and most likely nothing visible happens until the new column is supposed to behave differently from a dynamic one.

I want one object per fixed column that carries its identifier, its bound member and the way its cells are painted and edited. A small private nested class, TagGridColumn, is enough for that. The six instances become static readonly fields, and the FixedColumns array lists them in display order. Initialize walks the array, and IsStandardColumnHeader and CellDescriptionFactory both go through the same lookup, FindFixedColumn, so a column that is registered is also recognised.

A smaller step would be to turn the six fields into constants and replace the stray literals with them. That would cure the "Tag_Icon" inconsistency, but the chain of comparisons in IsStandardColumnHeader and the if statements in CellDescriptionFactory would remain. A new column would still need a line in each of them, and forgetting one is exactly the mistake I want to rule out. The definition has to be something the code can iterate over.

For painters and editors, a TagGridColumn holds an Action<CellDescription> rather than a painter and an editor instance. The present code creates new painter and editor objects every time it describes a cell, and the read-only branch then modifies them by setting BackColor on the name cell's painter. If all cells of a column shared one painter, the NavajoWhite tint of one read-only row would leak into every other row. A delegate that assigns fresh objects on each call avoids that, and it keeps the combo box's DropDownList setting beside the code that creates the editor.

The row-header column stays outside the array. Initialize passes 1 as the final argument for it and 0 for the six data columns, and it shows the row caption instead of tag data. Adding a further property to TagGridColumn for this single exception would complicate all six definitions for no benefit. It gets a constant for its identifier and its own AddColumn call after the loop, so it is still registered last, and IsStandardColumnHeader checks that constant alongside the lookup.

Two concrete identifiers show that the results stay the same. For "Text_TagTable", the present code matches m_ColumnHeaderTagTable and assigns a ComboBoxCellPainter and a ComboBoxCellEditor whose DropDownStyle is DropDownList. Under the new code, FindFixedColumn returns TagTableColumn, whose delegate assigns the same two types with the same style. For a dynamic column such as "Motor1 (Bool)", none of the present conditions match and the cell keeps what the CellDescription constructor gave it. FindFixedColumn returns null for that identifier, so no delegate runs and the outcome is identical.

The type and address columns need a moment of care, because the present code registers them but assigns them neither a painter nor an editor. Their definitions pass null for the delegate, and AssignCellControls leaves the cell alone in that case. The icon column does the same: it receives its ImageCellPainter only when the row has a tag name, and that branch stays in CellDescriptionFactory because it depends on the row as well as on the column. Only its condition changes, from a string literal to a comparison with IconColumn.

The member names matter beyond Initialize. ObjectAttributeFactory lets a separator row bind an adapter only when the member is "TagName", which is the member the name column is registered with. Both UpdateTagEditor overloads also name their adapters "TagTable" and "Comment" with literals that match the registered members. All of these can read Member from the column definitions. The explicit empty check in the separator branch becomes redundant, since neither null nor an empty string equals "TagName". The name, type, address and icon adapters take their names from IoChannelConstants, and I leave those alone because I would have to check first how those constants relate to the registered members.

With static definitions, the constructor has nothing left to assign and the Dispose override has nothing left to clear, so both can go. The class keeps an implicit public parameterless constructor, so creating it works as before, and disposal goes directly to the base implementation that the override calls today. The one difference is that a view which is still asked for a cell after disposal recognises its columns, whereas today the nulled fields no longer match. I see no reason for anything to depend on the old outcome.

Static initialisation order needs attention. C# runs static field initialisers in textual order, so FixedColumns has to be declared after the six columns it lists; otherwise it would capture null entries, and Initialize would throw on the first of them. A comment next to the declarations records this, because reordering them looks harmless. The delegates refer to static methods of the class, so they do not depend on any other field being ready.

Code outside this class should not notice anything. The paste checks and the next-address search in UserTagHelper take a GridViewData as a parameter, and neither the type nor the signature of any public method changes. The identifiers and member names keep their exact values, which is important because saved column layouts or other parts of the tag window probably refer to them by string.

A test should first pin down what Initialize registers: the six identifiers with their members, in the present order, followed by "_rowheadercolumn_" with "RowCaption". It should then ask CellDescriptionFactory for a cell of each fixed column and check the painter and editor types, including the DropDownList style for "Text_TagTable". Two read-only rows and one editable row with tag names are worth covering together, to show that the tint reaches only the name cells of the read-only rows. Last, a dynamic column with an icon adapter should still produce the icon cell, which confirms that IsStandardColumnHeader does not claim too much.

@@ -1,6 +1,7 @@
 /*
  * Builds the rows and columns of a tag grid from either a set of I/O channels or a list of PLC
- * tags, and decides how each cell is painted and edited. Initialize registers the fixed columns.
+ * tags, and decides how each cell is painted and edited. The fixed columns are defined once, in
+ * FixedColumns, and Initialize registers them from there.
  * One of the two UpdateTagEditor overloads then walks its input and wraps each item's values in a
  * TagPropertyContainer owned by a GridRowItem. Each new row is chained after the previous one's
  * identifier, with EmptyRow separators that carry a device item name. Optionally, every adapter is
@@ -45,16 +46,97 @@
     {
         #region Private variables
         /// <summary>
-        /// Column identifier of the icon column; the other header fields below are likewise
-        /// identifiers, compared against colIdent in CellDescriptionFactory and
-        /// IsStandardColumnHeader.
-        /// </summary>
-        private string m_ColumnHeaderIcon;
-        private string m_ColumnHeaderName;
-        private string m_ColumnHeaderType;
-        private string m_ColumnHeaderAddress;
-        private string m_ColumnHeaderTagTable;
-        private string m_ColumnHeaderComment;
+        /// Identifier of the row-header column. It shows the row caption instead of tag data and is
+        /// therefore registered separately from FixedColumns.
+        /// </summary>
+        private const string RowHeaderColumnIdentifier = "_rowheadercolumn_";
+
+        /// <summary>
+        /// Icon column; its painter depends on the row as well, so CellDescriptionFactory assigns
+        /// it.
+        /// </summary>
+        private static readonly TagGridColumn IconColumn =
+            new TagGridColumn("Tag_Icon", "Tag_Icon", null);
+
+        /// <summary>
+        /// Name column; separator rows show their device item name here, and read-only rows are
+        /// tinted here.
+        /// </summary>
+        private static readonly TagGridColumn NameColumn =
+            new TagGridColumn("Text_Name", "TagName", AssignStringControls);
+
+        /// <summary>
+        /// Type and address columns; both keep the default painter and editor.
+        /// </summary>
+        private static readonly TagGridColumn TypeColumn =
+            new TagGridColumn("Text_Type", "TagType", null);
+        private static readonly TagGridColumn AddressColumn =
+            new TagGridColumn("Text_Address", "Address", null);
+
+        /// <summary>
+        /// Tag table and comment columns; their member names are also the names of the adapters
+        /// that both UpdateTagEditor overloads create.
+        /// </summary>
+        private static readonly TagGridColumn TagTableColumn =
+            new TagGridColumn("Text_TagTable", "TagTable", AssignTagTableControls);
+        private static readonly TagGridColumn CommentColumn =
+            new TagGridColumn("Text_Comment", "Comment", AssignStringControls);
+
+        /// <summary>
+        /// All fixed data columns in display order. Static fields are initialised in textual order,
+        /// so this array has to stay below the columns it lists.
+        /// </summary>
+        private static readonly TagGridColumn[] FixedColumns =
+        {
+            IconColumn,
+            NameColumn,
+            TypeColumn,
+            AddressColumn,
+            TagTableColumn,
+            CommentColumn
+        };
+        #endregion
+
+        #region Private Types
+        /// <summary>
+        /// Definition of one fixed data column: its identifier in the grid, the member its cells
+        /// are bound to, and how its cells are painted and edited.
+        /// </summary>
+        private sealed class TagGridColumn
+        {
+            private readonly Action<CellDescription> m_AssignCellControls;
+
+            /// <summary>
+            /// Pass null for assignCellControls when the column keeps the default painter and
+            /// editor.
+            /// </summary>
+            public TagGridColumn(string identifier, string member, Action<CellDescription> assignCellControls)
+            {
+                this.Identifier = identifier;
+                this.Member = member;
+                this.m_AssignCellControls = assignCellControls;
+            }
+
+            /// <summary>
+            /// Value the grid passes as colIdent for cells of this column.
+            /// </summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>
+            /// Name of the row member shown in this column.
+            /// </summary>
+            public string Member { get; private set; }
+
+            /// <summary>
+            /// Gives the cell its own painter and editor; they are never shared between cells,
+            /// because CellDescriptionFactory may still change them for a single row.
+            /// </summary>
+            public void AssignCellControls(CellDescription cell)
+            {
+                if (this.m_AssignCellControls != null)
+                    this.m_AssignCellControls(cell);
+            }
+        }
         #endregion
 
 
@@ -89,54 +171,17 @@
 
         #region Public Functions
         /// <summary>
-        /// The identifiers set here are the same values Initialize passes to AddColumn, so renaming
-        /// one changes both the column and every comparison against it.
-        /// </summary>
-        public GridViewData()
-        {
-
-            this.m_ColumnHeaderIcon = "Tag_Icon";
-            this.m_ColumnHeaderName = "Text_Name";
-            this.m_ColumnHeaderType = "Text_Type";
-            this.m_ColumnHeaderAddress = "Text_Address";
-            this.m_ColumnHeaderTagTable = "Text_TagTable";
-            this.m_ColumnHeaderComment = "Text_Comment";
-
-        }
-
-        /// <summary>
-        /// The header identifiers are only cleared on an explicit dispose; base cleanup runs in
-        /// both cases.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing)
-            {
-                this.m_ColumnHeaderIcon = null;
-                this.m_ColumnHeaderName = null;
-                this.m_ColumnHeaderType = null;
-                this.m_ColumnHeaderAddress = null;
-                this.m_ColumnHeaderTagTable = null;
-                this.m_ColumnHeaderComment = null;
-            }
-            base.Dispose(disposing);
-        }
-
-
-        /// <summary>
-        /// Registers the six data columns in display order, then the row-header column, whose
-        /// "_rowheadercolumn_" id is one of those IsStandardColumnHeader treats as fixed; only the
-        /// last one passes 1 as the final argument.
+        /// Registers the data columns in the order of FixedColumns, then the row-header column;
+        /// only the row-header column passes 1 as the final argument.
         /// </summary>
         public void Initialize()
         {
-            AddColumn(this.m_ColumnHeaderIcon, "Tag_Icon", null, 0);
-            AddColumn(this.m_ColumnHeaderName, "TagName", null, 0);
-            AddColumn(this.m_ColumnHeaderType, "TagType", null, 0);
-            AddColumn(this.m_ColumnHeaderAddress, "Address", null, 0);
-            AddColumn(this.m_ColumnHeaderTagTable, "TagTable", null, 0);
-            AddColumn(this.m_ColumnHeaderComment, "Comment", null, 0);
-            AddColumn("_rowheadercolumn_", "RowCaption", null, 1);
+            foreach (TagGridColumn fixedColumn in FixedColumns)
+            {
+                AddColumn(fixedColumn.Identifier, fixedColumn.Member, null, 0);
+            }
+
+            AddColumn(RowHeaderColumnIdentifier, "RowCaption", null, 1);
         }
 
 
@@ -197,8 +242,8 @@
                     TagPropertyAdapter nameAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelName, String.Empty);
                     TagPropertyAdapter typeAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelType, channelPropContainer[IoChannelConstants.IoChannelType].PropertyValue.ToString());
                     TagPropertyAdapter addressAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelAddress, channelPropContainer[IoChannelConstants.IoChannelAddress].PropertyValue.ToString());
-                    TagPropertyAdapter tagTableAdapter = new TagPropertyAdapter("TagTable", String.Empty);
-                    TagPropertyAdapter commentAdapter = new TagPropertyAdapter("Comment", String.Empty);
+                    TagPropertyAdapter tagTableAdapter = new TagPropertyAdapter(TagTableColumn.Member, String.Empty);
+                    TagPropertyAdapter commentAdapter = new TagPropertyAdapter(CommentColumn.Member, String.Empty);
 
                     // The icon adapter is added only for a valid image resource, so some channel
                     // rows have no IoChannelFinalIcon adapter at all.
@@ -521,8 +566,8 @@
                 TagPropertyAdapter nameAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelName, blTag.Name);
                 TagPropertyAdapter typeAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelType, blTag.DataType);
                 TagPropertyAdapter addressAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelAddress, blTag.LogicalAddress);
-                TagPropertyAdapter tagTableAdapter = new TagPropertyAdapter("TagTable", String.Empty);
-                TagPropertyAdapter commentAdapter = new TagPropertyAdapter("Comment", String.Empty);
+                TagPropertyAdapter tagTableAdapter = new TagPropertyAdapter(TagTableColumn.Member, String.Empty);
+                TagPropertyAdapter commentAdapter = new TagPropertyAdapter(CommentColumn.Member, String.Empty);
                 // The tag table adapter is added before the address adapter here, unlike the
                 // channel overload.
                 TagPropertyAdapter iconAdapter = new TagPropertyAdapter(IoChannelConstants.IoChannelFinalIcon, icon);
@@ -691,7 +736,7 @@
             if (emptyRow != null)
             {
                 ObjectAttribute objAttribute = new ObjectAttribute(refferedObject, member);
-                if (!string.IsNullOrEmpty(member) && member == "TagName")
+                if (member == NameColumn.Member)
                     objAttribute.PropertyAdapter = emptyRow.GetPropertyAdapter(member);
 
                 return objAttribute;
@@ -724,26 +769,16 @@
 
             CellDescription cell = new CellDescription(objAttribute);
 
-            // The tag table column is a drop-down list, so only values from GetTagTables can be
-            // chosen.
-            if (colIdent == this.m_ColumnHeaderTagTable)
-            {
-                cell.CellPainter = new ComboBoxCellPainter();
-                cell.CellEditor = new ComboBoxCellEditor();
-                ((ComboBoxCellEditor)cell.CellEditor).DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            }
-
-            //  String cells:
-            if (colIdent == this.m_ColumnHeaderName || colIdent == this.m_ColumnHeaderComment)
-            {
-                cell.CellPainter = new StringCellPainter();
-                cell.CellEditor = new StringCellEditor();
-            }
+            // The column definition supplies painter and editor; dynamic tag columns have no
+            // definition and keep the defaults.
+            TagGridColumn fixedColumn = FindFixedColumn(colIdent);
+            if (fixedColumn != null)
+                fixedColumn.AssignCellControls(cell);
 
             // Rows without a tag name keep the default icon cell and stay editable.
             if (!string.IsNullOrEmpty(gridRowItem.TagName))
             {
-                if (colIdent == "Tag_Icon")
+                if (fixedColumn == IconColumn)
                 {
                     CellDescription iconCell = new CellDescription(objAttribute);
                     iconCell.CellPainter = new ImageCellPainter();
@@ -753,12 +788,13 @@
                 }
 
                 // Read-only rows lose their editor, and their name cell is tinted to mark them;
-                // the name cell has a StringCellPainter from above, so its BackColor can be set.
+                // NameColumn assigns a new StringCellPainter to every cell, so setting BackColor
+                // affects this cell only.
                 if (UserTagHelper.IsReadonlyRow(gridRowItem))
                 {
                     cell.CellEditor = null;
 
-                    if(colIdent == this.m_ColumnHeaderName)
+                    if (fixedColumn == NameColumn)
                         cell.CellPainter.BackColor = Color.NavajoWhite;
                 }
 
@@ -794,12 +830,43 @@
         }
 
         /// <summary>
-        /// The literal "Tag_Icon" equals the icon column's identifier, and "_rowheadercolumn_"
-        /// matches the row-header id registered in Initialize.
+        /// Plain text cell, used by the name and comment columns.
+        /// </summary>
+        private static void AssignStringControls(CellDescription cell)
+        {
+            cell.CellPainter = new StringCellPainter();
+            cell.CellEditor = new StringCellEditor();
+        }
+
+        /// <summary>
+        /// The tag table column is a drop-down list, so only values from GetTagTables can be
+        /// chosen.
+        /// </summary>
+        private static void AssignTagTableControls(CellDescription cell)
+        {
+            ComboBoxCellEditor comboBoxEditor = new ComboBoxCellEditor();
+            comboBoxEditor.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+
+            cell.CellPainter = new ComboBoxCellPainter();
+            cell.CellEditor = comboBoxEditor;
+        }
+
+        /// <summary>
+        /// Yields null for the row-header column and for dynamic tag columns, which are not part of
+        /// FixedColumns.
+        /// </summary>
+        private static TagGridColumn FindFixedColumn(string colIdent)
+        {
+            return FixedColumns.FirstOrDefault(column => column.Identifier == colIdent);
+        }
+
+        /// <summary>
+        /// True for every column that Initialize registers, i.e. the row-header column and all
+        /// entries of FixedColumns; any other column is a dynamic tag column.
         /// </summary>
         private bool IsStandardColumnHeader(string colIdent)
         {
-            return colIdent == "_rowheadercolumn_" || colIdent == "Tag_Icon" || colIdent == this.m_ColumnHeaderName || colIdent == this.m_ColumnHeaderType || colIdent == this.m_ColumnHeaderAddress || colIdent == this.m_ColumnHeaderTagTable || colIdent == this.m_ColumnHeaderComment;
+            return colIdent == RowHeaderColumnIdentifier || FindFixedColumn(colIdent) != null;
         }
 
 
